The category mapper can only resolve a category from a food item's Guid. Each category also carries a numeric CategoryId (1001 for "Fleisch", 1007 for "Gebäck", and so on), but nothing in the mapper finds a category by that number. Any code holding only the number has to fetch the whole list and filter it itself. We need a lookup by numeric category id. Callers should also be able to opt into getting the catch-all "Andere" category instead of null when the number is unknown. Existing lookups by food item must behave exactly as they do today.

Today the mapper has one lookup path. MappingModelForModel rejects a null item and awaits GetMappingModelsAsync. It then returns the first entry whose Guid Id equals the item's FoodCategoryId, or null. The hard-coded list in GetCategories pairs every Guid with a numeric CategoryId, from 0 for "alles" through 1001 to 1007, but no member ever reads that number. The summary on GetCategories says so directly: CategoryId and the hint text play no part in the lookup.

That leaves a gap in the mapper's own job. The numeric ids look like external category codes. The "Andere (nicht GALNOTO QR)" hint suggests scanned data speaks in these numbers rather than in Guids. Anyone who receives such a number has to call GetMappingModelsAsync and run their own FirstOrDefault against CategoryId. The list-view and edit view models already fetch the whole list through GetMappingModelsAsync, so repeating this filtering in each place is likely.

I want a public method on the mapper that takes an int and returns the matching FoodCategoryModelEx. It should go through GetMappingModelsAsync rather than GetCategories, so it uses the same RememberFromCacheAsync path as the Guid lookup. That path is probably cached, so the list is not rebuilt for every numeric lookup either. I keep it a plain public method, not an override, because the GlobalMapper base probably only knows the model-to-mapping direction. Putting a number-based signature there would drag every sibling mapper along.

The second part is an opt-in fallback. Unknown numbers return null by default, matching how MappingModelForModel treats an unknown Guid. With the fallback switched on, the method returns the "Andere" entry instead. I could hard-code the fallback as CategoryId 1006. That would tie it to a number that sits out of order in the list, after 1007. Keying it on the Guid is safer, because the Guid is the identity MappingModelForModel already relies on.

So I pull the Guid "524DF7C4-DB4A-41F5-9832-CB0C474128A4" into a private static readonly field and have the last entry in GetCategories use that field. The list and the fallback then cannot drift apart. The fallback lookup uses FirstOrDefault on Id, so if that entry were ever removed the method would still return null rather than throw.

Some edge cases. CategoryId 0 is a real entry ("alles"), so 0 is a valid input and must return that entry, not count as missing. The order of 1006 and 1007 in the list has no effect, because matching is by value and each number occurs once. Negative or unlisted numbers simply miss. The parameter is an int because every CategoryId in the list is written as a plain integer literal. An equality comparison would still compile if the property were declared as a wider numeric type.

Examples. For the input 1007, the caller today gets nothing from the mapper without filtering the list by hand. With the new method it gets the entry with Id 8C23CF7D-8EE1-4F2C-8074-5DDFB7B1C247 and hint "Gebäck". For 1008 with the default argument, the result is null. With the fallback flag set, the result is the entry with CategoryId 1006 and the "Andere" hint. A food item whose FoodCategoryId is C66EE2B3-176B-4DA1-A2E6-7C804C689208 still maps to "Fisch" through MappingModelForModel, exactly as before.

Besides the new field and method, two comments need updating. The header should mention the numeric lookup. The GetCategories summary currently says lookups compare only the Guid, which would become false. It should say that each method compares one unique key, so entry order still does not matter. Tests should pin down several things: 1007 maps to "Gebäck", 0 maps to "alles", and an unknown number gives null without the flag and the "Andere" entry with it. MappingModelForModel's results and its ArgumentException for a null item must stay unchanged.

@@ -3,7 +3,8 @@
  * list of category models. Each entry pairs a Guid Id with a separate numeric CategoryId and an
  * internal hint text. GetMappingModelsAsync passes a task that builds this list to the inherited
  * RememberFromCacheAsync. MappingModelForModel awaits that list and returns the first entry whose
- * Id matches.
+ * Id matches. MappingModelForCategoryIdAsync looks an entry up by its numeric CategoryId instead and
+ * can fall back to the "Andere" entry when the number is unknown.
  */
 using SolviRo.Enums;
 using SolviRo.Foodmanager;
@@ -23,6 +24,11 @@
         }
 
         /// <summary>
+        /// Id of the catch-all "Andere" category that numeric lookups fall back to on request.
+        /// </summary>
+        private static readonly Guid OtherCategoryGuid = Guid.Parse("524DF7C4-DB4A-41F5-9832-CB0C474128A4");
+
+        /// <summary>
         /// A null item is rejected with ArgumentException, not ArgumentNullException. An item whose
         /// FoodCategoryId matches no entry gets null from FirstOrDefault rather than an exception.
         /// </summary>
@@ -36,6 +42,21 @@
             return list.FirstOrDefault(x => x.Id == model.FoodCategoryId);
         }
 
+        /// <summary>
+        /// Finds the entry whose numeric CategoryId equals categoryId. When no entry matches, null is
+        /// returned, or the "Andere" entry if fallBackToOther is true.
+        /// </summary>
+        public async Task<FoodCategoryModelEx> MappingModelForCategoryIdAsync(int categoryId, bool fallBackToOther = false)
+        {
+            var list = await GetMappingModelsAsync();
+            var match = list.FirstOrDefault(x => x.CategoryId == categoryId);
+            if (match == null && fallBackToOther)
+            {
+                match = list.FirstOrDefault(x => x.Id == OtherCategoryGuid);
+            }
+            return match;
+        }
+
         public override async Task<List<FoodCategoryModelEx>> GetMappingModelsAsync()
         {
             // GetCategories is wrapped in a task from Task.Factory.StartNew, and
@@ -45,8 +66,9 @@
         }
 
         /// <summary>
-        /// Builds a new list on every call. Lookups compare only the Guid in Id; CategoryId and the
-        /// hint text play no part in MappingModelForModel, so the entry order does not affect which
+        /// Builds a new list on every call. MappingModelForModel compares only the Guid in Id and
+        /// MappingModelForCategoryIdAsync only the numeric CategoryId; the hint text plays no part in
+        /// either, and since both values are unique per entry the order does not affect which
         /// category is found.
         /// </summary>
         private List<FoodCategoryModelEx> GetCategories()
@@ -60,7 +82,7 @@
             categories.Add(new FoodCategoryModelEx { Id = Guid.Parse("07E1A393-DC02-4946-920C-0A4E0B177686"), CategoryId = 1004 , HintForInternalUse = "Gemüse" });
             categories.Add(new FoodCategoryModelEx { Id = Guid.Parse("2EBFA586-A1BD-489F-B479-73CDCB9C14DD"), CategoryId = 1005 , HintForInternalUse = "Suppe" });
             categories.Add(new FoodCategoryModelEx { Id = Guid.Parse("8C23CF7D-8EE1-4F2C-8074-5DDFB7B1C247"), CategoryId = 1007 , HintForInternalUse = "Gebäck" });
-            categories.Add(new FoodCategoryModelEx { Id = Guid.Parse("524DF7C4-DB4A-41F5-9832-CB0C474128A4"), CategoryId = 1006 , HintForInternalUse = "Andere (nicht GALNOTO QR)" });
+            categories.Add(new FoodCategoryModelEx { Id = OtherCategoryGuid, CategoryId = 1006 , HintForInternalUse = "Andere (nicht GALNOTO QR)" });
 
             return categories;
         }
